The collection-letter data class cleans up its disposable objects inconsistently. Database commands are never disposed, the two read methods dispose their adapter by hand and only when the query succeeds, and shrinking a signature leaves the stream, both bitmaps and the drawing surface for the garbage collector. Each of these objects should be released as soon as its work ends, including when something fails, and the code should make clear how long each one lives. Saved data, returned letters, errors and the signature size rules must stay as they are, and the caller's own signature image must remain usable.

The class handles disposable objects in three different ways. The write methods create a `SqlCommand`, run it and drop the reference. The read methods call `adapter.Dispose()` as a plain statement after `Fill`. The signature method creates a `MemoryStream`, two bitmaps and a `Graphics` and disposes none of them. The lifetime of each object has to be guessed from where its variable is last mentioned.

The read methods show the weakness most directly. `adapter.Dispose()` comes right after `adapter.Fill(dtb)`, so it runs only if `Fill` returns. If the server is unreachable or the query fails, `Fill` throws and the dispose line is skipped. Clean-up that depends on the happy path is the awkward form that `using` exists to replace, and here it costs nothing to write it that way.

The signature method matters most in practice, because GDI+ objects hold native memory and handles that the garbage collector knows little about. Shrinking one large image leaves the decoded original, the 286 by 90 copy and the drawing surface alive until finalizers run. One save does no visible harm, but a session that saves the letter repeatedly with a large picture keeps more native memory than it needs.

I use `using` blocks throughout, in the statement form with braces. The shorter declaration form needs a newer language version, and nothing in these lines tells me the project has one. The braces also give something useful here: they show that the insert command is finished before the signature step begins, which the present layout leaves open.

I leave the connection alone. It is shared by the command and the error handling around it, and pulling its construction under a different scope could change which exception a caller gets for a bad connection string. The command is a clean inner scope: disposing a `SqlCommand` does not close or dispose its connection, so whatever handles `conn` afterwards still finds it in the state it expects.

In the insert, the command scope ends once `ExecuteScalar` has been converted and stored in `cartaCobranca.idCartaCobranca`. If the scalar is 7, the object carries 7 before the block closes, exactly as it does today, and the signature step that follows works with 7. That step runs on its own connection, so it has no use for the command that has just been disposed.

The update, the delete and the fixed-title insert follow the same shape. Parameters are added, the connection is opened and `ExecuteNonQuery` runs inside the block. SQL text, parameter names and order are untouched. An exception from `Open` or `ExecuteNonQuery` passes through the implicit dispose and reaches the same `catch` as before, carrying the same message.

For the reads, the `DataTable` has to be declared before the adapter's block, because the rows are inspected after the adapter is gone. That is safe: `Fill` copies everything into the table, which keeps no link to the adapter. I don't wrap the table itself, since it holds only managed memory and is still needed further down. Moving its declaration up one step has no effect on the query.

The signature method needs more care than adding `using` in front of each line. Today the shrunken bitmap is assigned to the `assinatura` parameter and converted to bytes later, when the command parameter is filled. If I disposed `novaImagem` at the end of the resize branch and kept that assignment, the later `Converter.toBytes(assinatura)` would receive a disposed image, and the empty `catch { }` would hide the failure. The signature would quietly stop being saved.

So the conversion moves to the place where the image is still alive. A local byte array starts as null, the resize branch fills it from `novaImagem`, and an `else if` branch fills it from the original when no shrinking is needed. The parameter then takes the array. `MemoryStream` already accepts the result of `Converter.toBytes` as its single argument, so a byte array is the right type for the local.

Disposal order matters too. A bitmap loaded with `Image.FromStream` requires its stream to stay open for the bitmap's lifetime. Stacked `using` statements release in reverse order, so `imagemOriginal` goes before `ms`. The `Graphics` gets an inner block of its own, which means drawing is completely finished before `novaImagem` is turned into bytes. If the cast to `Bitmap` yields null, `using` tolerates it and `DrawImage` still throws into the same empty catch.

The incoming image is a different matter, because it belongs to whoever called. It may well be displayed on a form or reused after the save, so I never dispose it and say so in a comment. The test for writing `DBNull` stays on `assinatura != null` rather than on the byte array. That way a null signature still clears the column, and the condition for clearing it doesn't widen by accident.

Two inputs show that results hold. A 572 by 180 image passes the size test; today it is redrawn at 286 by 90 and that bitmap's bytes are stored, and afterwards the same drawing call yields the same bytes, with four temporary objects released on the way out. A 200 by 60 image fails the test; today its own bytes are stored, and afterwards the `else if` branch stores those same bytes. With null, neither branch runs and `DBNull.Value` is written as now.

The tests should pin down the signature path, since that is where a mistake would be silent. One should save a letter with an image larger than 286 by 90, read it back and check that the stored signature measures 286 by 90. Another should save a 200 by 60 image, check that its size survives, and then read `Width` on the original object to prove it was not disposed. A third should update with a null signature and expect null back. The existing test that inserts a letter, reads it and updates it already exercises the command and adapter scopes.

@@ -36,17 +36,19 @@
                     " values(@Titulo, @Saldacao, @Texto1, @Texto2);" +
                     " select max(idCartaCobranca) from CartaCobranca; ";
 
-                SqlCommand comm = new SqlCommand(sql, conn);
-                comm.Parameters.AddWithValue("@Titulo", cartaCobranca.Titulo);
-                comm.Parameters.AddWithValue("@Saldacao", cartaCobranca.Saldacao);
-                comm.Parameters.AddWithValue("@Texto1", cartaCobranca.Texto1);
-                comm.Parameters.AddWithValue("@Texto2", cartaCobranca.Texto2);
-
-                conn.Open();
-
-                // The id is written back onto the passed object before the signature is saved,
-                // because GravarAssinatura needs it to find the row.
-                cartaCobranca.idCartaCobranca = Convert.ToInt32(comm.ExecuteScalar());
+                using (SqlCommand comm = new SqlCommand(sql, conn))
+                {
+                    comm.Parameters.AddWithValue("@Titulo", cartaCobranca.Titulo);
+                    comm.Parameters.AddWithValue("@Saldacao", cartaCobranca.Saldacao);
+                    comm.Parameters.AddWithValue("@Texto1", cartaCobranca.Texto1);
+                    comm.Parameters.AddWithValue("@Texto2", cartaCobranca.Texto2);
+
+                    conn.Open();
+
+                    // The id is written back onto the passed object before the signature is saved,
+                    // because GravarAssinatura needs it to find the row.
+                    cartaCobranca.idCartaCobranca = Convert.ToInt32(comm.ExecuteScalar());
+                }
 
                 // This runs on its own connection after the insert has completed, so if it fails
                 // the letter row stays without its signature and no error reaches the caller.
@@ -77,9 +79,11 @@
             {
                 string sql = " insert into CartaCobranca(Titulo) values('CARTA COBRANÇA')";
                 
-                SqlCommand comm = new SqlCommand(sql, conn);
-                conn.Open();
-                comm.ExecuteNonQuery();
+                using (SqlCommand comm = new SqlCommand(sql, conn))
+                {
+                    conn.Open();
+                    comm.ExecuteNonQuery();
+                }
 
             }
             catch (Exception ex)
@@ -113,15 +117,17 @@
                     "       Texto2 = @Texto2 " +
                     " where idCartaCobranca = @idCartaCobranca";
 
-                SqlCommand comm = new SqlCommand(sql, conn);
-                comm.Parameters.AddWithValue("@Titulo", cartaCobranca.Titulo);
-                comm.Parameters.AddWithValue("@Saldacao", cartaCobranca.Saldacao);
-                comm.Parameters.AddWithValue("@Texto1", cartaCobranca.Texto1);
-                comm.Parameters.AddWithValue("@Texto2", cartaCobranca.Texto2);
-                comm.Parameters.AddWithValue("@idCartaCobranca", cartaCobranca.idCartaCobranca);
-
-                conn.Open();
-                comm.ExecuteNonQuery();
+                using (SqlCommand comm = new SqlCommand(sql, conn))
+                {
+                    comm.Parameters.AddWithValue("@Titulo", cartaCobranca.Titulo);
+                    comm.Parameters.AddWithValue("@Saldacao", cartaCobranca.Saldacao);
+                    comm.Parameters.AddWithValue("@Texto1", cartaCobranca.Texto1);
+                    comm.Parameters.AddWithValue("@Texto2", cartaCobranca.Texto2);
+                    comm.Parameters.AddWithValue("@idCartaCobranca", cartaCobranca.idCartaCobranca);
+
+                    conn.Open();
+                    comm.ExecuteNonQuery();
+                }
 
                 // The signature is rewritten on every save, so passing a null Assinatura clears
                 // the stored one.
@@ -150,11 +156,13 @@
                 // Deleting an id that does not exist affects no rows and raises no error.
                 string sql = " delete from CartaCobranca where idCartaCobranca = @idCartaCobranca";
 
-                SqlCommand comm = new SqlCommand(sql, conn);
-                comm.Parameters.AddWithValue("@idCartaCobranca", idCartaCobranca);
-
-                conn.Open();
-                comm.ExecuteNonQuery();
+                using (SqlCommand comm = new SqlCommand(sql, conn))
+                {
+                    comm.Parameters.AddWithValue("@idCartaCobranca", idCartaCobranca);
+
+                    conn.Open();
+                    comm.ExecuteNonQuery();
+                }
             }
             catch (Exception ex)
             {
@@ -177,14 +185,16 @@
             {
                 string sql = "select * from CartaCobranca where idCartaCobranca = @idCartaCobranca";
 
-                SqlDataAdapter adapter = new SqlDataAdapter(sql, Dados.StringDeConexao);
-                adapter.SelectCommand.Parameters.AddWithValue("@idCartaCobranca", idCartaCobranca);
-
                 DataTable dtb = new DataTable();
-                // Fill opens and closes the connection itself, so no explicit Open or Close is
-                // needed here.
-                adapter.Fill(dtb);
-                adapter.Dispose();
+
+                using (SqlDataAdapter adapter = new SqlDataAdapter(sql, Dados.StringDeConexao))
+                {
+                    adapter.SelectCommand.Parameters.AddWithValue("@idCartaCobranca", idCartaCobranca);
+
+                    // Fill opens and closes the connection itself, so no explicit Open or Close is
+                    // needed here.
+                    adapter.Fill(dtb);
+                }
 
                 if (dtb.Rows.Count > 0)
                 {
@@ -229,11 +239,12 @@
                 // holds a single letter, that letter is returned.
                 string sql = "select top 1 * from CartaCobranca";
 
-                SqlDataAdapter adapter = new SqlDataAdapter(sql, Dados.StringDeConexao);
-
                 DataTable dtb = new DataTable();
-                adapter.Fill(dtb);
-                adapter.Dispose();
+
+                using (SqlDataAdapter adapter = new SqlDataAdapter(sql, Dados.StringDeConexao))
+                {
+                    adapter.Fill(dtb);
+                }
 
                 if (dtb.Rows.Count > 0)
                 {
@@ -276,42 +287,53 @@
             // so callers cannot tell whether the signature was stored.
             try
             {
+                byte[] bytesAssinatura = null;
+
                 // Only images wider than 286 or taller than 90 are redrawn, and they are stretched
                 // to exactly 286 by 90 without keeping the aspect ratio. For example, 572x180
                 // halves evenly, while 300x50 is narrowed and stretched taller to 90. A 200x60
                 // image passes through unchanged.
                 if (assinatura != null && (assinatura.Width > 286 || assinatura.Height > 90))
                 {
-                    // The image is converted to bytes and loaded back to get a Bitmap to draw
-                    // from.
-                    MemoryStream ms = new MemoryStream(Converter.toBytes(assinatura));
                     const int x = 0;
                     const int y = 0;
-                    Bitmap imagemOriginal = Image.FromStream(ms) as Bitmap;
-
-                    Image novaImagem = new Bitmap(286, 90);
-
-                    Graphics graphics = Graphics.FromImage(novaImagem);
-                    graphics.DrawImage(imagemOriginal, x, y, 286, 90);
-
-                    assinatura = novaImagem;
+
+                    // The image is converted to bytes and loaded back to get a Bitmap to draw
+                    // from. The stream must stay open for as long as that Bitmap is in use.
+                    using (MemoryStream ms = new MemoryStream(Converter.toBytes(assinatura)))
+                    using (Bitmap imagemOriginal = Image.FromStream(ms) as Bitmap)
+                    using (Image novaImagem = new Bitmap(286, 90))
+                    {
+                        using (Graphics graphics = Graphics.FromImage(novaImagem))
+                        {
+                            graphics.DrawImage(imagemOriginal, x, y, 286, 90);
+                        }
+
+                        bytesAssinatura = Converter.toBytes(novaImagem);
+                    }
+                }
+                else if (assinatura != null)
+                {
+                    // The image belongs to the caller, so it is read here but never disposed.
+                    bytesAssinatura = Converter.toBytes(assinatura);
                 }
 
                 string sql = "update CartaCobranca set Assinatura = @Assinatura where idCartaCobranca = @idCartaCobranca";
 
-                SqlCommand comm = new SqlCommand(sql, conn);
-
-                // The parameter is typed as SqlDbType.Image so that a DBNull value still carries a
-                // known SQL type.
-                if (assinatura != null)
-                    comm.Parameters.Add("@Assinatura", SqlDbType.Image).Value = Converter.toBytes(assinatura);
-                else
-                    comm.Parameters.Add("@Assinatura", SqlDbType.Image).Value = DBNull.Value;
-
-                comm.Parameters.AddWithValue("@idCartaCobranca", idCartaCobranca);
-
-                conn.Open();
-                comm.ExecuteNonQuery();
+                using (SqlCommand comm = new SqlCommand(sql, conn))
+                {
+                    // The parameter is typed as SqlDbType.Image so that a DBNull value still carries a
+                    // known SQL type.
+                    if (assinatura != null)
+                        comm.Parameters.Add("@Assinatura", SqlDbType.Image).Value = bytesAssinatura;
+                    else
+                        comm.Parameters.Add("@Assinatura", SqlDbType.Image).Value = DBNull.Value;
+
+                    comm.Parameters.AddWithValue("@idCartaCobranca", idCartaCobranca);
+
+                    conn.Open();
+                    comm.ExecuteNonQuery();
+                }
             }
             catch { }
             finally
